When the wizard resets the disable-signals options during an advanced hide, the reset runs while the default-output-status radio control may still be bound to the options item. The reset then goes through live bindings. A radio group can push its own check changes back into the item, so the item may not end up at its defaults. Resetting the item should give the same result whether or not the step is on screen. If the step was showing the control, the control should show the reset values afterwards. Normal show and hide should behave as they do today.

The step edits a single options item, `FITwinAnDigStep_DisableSignalsOptions`. The constructor registers it with `AddFunctionItem`. `OnBeforeShow` sets the header's data context to `IWizardViewModel` and the radio control's data context, `rbDefaultOutputStatus`, to the item. `OnBeforeHide` sets both back to null. `OnBeforeAdvancedHide` only calls `Reset()` on the item and does nothing about the controls.

The weak spot is the order of those hooks. By its name, `OnBeforeAdvancedHide` runs before the page is hidden. So when the step is on screen, the radio control still has the item as its data context at the moment `Reset()` runs. The reset changes the item while a two-way radio group is attached to it. As the item raises change notifications, the binding checks one radio button, and the group unchecks the one that was checked before. That unchecking is a change on the control side, and it probably travels back through that button's binding into the item. How harmful that is depends on the converter and on the order of the notifications, and that still has to be checked. But the result of the reset should not depend on whether a control happened to be attached. When the page is hidden, the data context is already null and the reset touches only the item. I want that to be the only path.

Take an item whose default output status is the first option. The user picks the second option on this step, and an advanced hide happens while the step is shown. Today, `Reset()` sets the item back to the first option while the control is bound. The control reacts, and the group may write the unchecked state of the second button back into the item in the middle of the reset. After the change, the control is detached first and the item is reset with nothing attached, so it holds the first option afterwards. The control is then attached again and displays the first option. In the second case, the step is not shown: the control is already unbound, the reset behaves as today, and the control stays unbound.

One option is to just set `rbDefaultOutputStatus.DataContext` to null before the reset. That would break the case where the page stays visible after an advanced hide, because the control would be left showing nothing until the next `OnBeforeShow`. Another option is to reset in `OnBeforeHide` after unbinding. But that would reset the item on every ordinary hide, which discards the user's choices when moving forward through the wizard. So the reset stays in `OnBeforeAdvancedHide`. The control is detached around it and attached again only if it was attached before.

To know whether it was attached, the page needs to remember it. I add a private boolean field in the currently empty Fields region. It is set when the item is bound to the radio control and cleared when that binding is removed. Reading `DataContext` back would also work, but the field keeps the intent explicit. It also keeps working if the control's data context were ever inherited from a parent rather than assigned here.

The binding and unbinding of the radio control move into two small private helpers. `OnBeforeShow`, `OnBeforeHide` and `OnBeforeAdvancedHide` all use them, so the flag cannot drift from the real data context. The header binding stays inline in `OnBeforeShow` and `OnBeforeHide` as it is now. The header is bound to the wizard view model, not to the item, so it takes no part in the reset and need not be detached.

The new `OnBeforeAdvancedHide` reads the flag into a local, unbinds, calls `Reset()`, and binds again only if the local was true. Unbinding when nothing is bound just assigns null again, which is harmless. The helpers assign the data context unconditionally, so calling `OnBeforeShow` twice still rebinds exactly as today.

Some comments need mending. The file header says `OnBeforeAdvancedHide` resets the item, and it should now also say the radio control is detached around the reset. The summary on `OnBeforeHide` stays true, because hiding still clears both data contexts, but it should mention that the bound state is cleared too. The inline comment in `OnBeforeShow` about binding straight to the item stays, since that is still what happens, now through the helper. The unused `WizardViewModel` property and the empty `OnLocalizePage` are unrelated and stay as they are.

Nothing a caller sees changes. The constructor signature and its use when building the disable-signals step are untouched. The item is still registered in the constructor, and the public `OnBeforeAdvancedHide` override keeps its signature. The only visible difference is that after an advanced hide on a shown step, the item reliably ends at its reset values and the control displays them.

A test should drive the page through show, change the item's default output status, then call `OnBeforeAdvancedHide`. It should assert that the item equals a freshly reset item and that `rbDefaultOutputStatus.DataContext` is the item again. A second case calls `OnBeforeAdvancedHide` on a page that was never shown or has been hidden, and asserts that the control's data context stays null. A third checks that show, hide, show leaves the control bound, so the flag follows the real binding.

@@ -2,7 +2,9 @@
  * A wizard step that edits the disable-signals options item of the twin output group. The item is
  * registered through AddFunctionItem when the page is built. While the step is shown the header is
  * bound to the wizard view model and the default-output-status radio control to the item; hiding
- * unbinds both, and OnBeforeAdvancedHide resets the item.
+ * unbinds both. OnBeforeAdvancedHide resets the item with the radio control detached, so the reset
+ * never runs through the control's bindings, and attaches the control again afterwards if the step
+ * was showing it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// True while rbDefaultOutputStatus holds the options item as its data context.
+        /// </summary>
+        private bool isOptionsControlBound;
 
         #endregion
 
@@ -59,25 +66,38 @@
         {
         }
 
+        /// <summary>
+        /// Resets the options item. The radio control is detached first so the reset is not routed
+        /// back through its bindings, and it is attached again afterwards if the page was showing it.
+        /// </summary>
         public override void OnBeforeAdvancedHide()
         {
+            bool wasBound = this.isOptionsControlBound;
+            this.UnbindOptionsControl();
+
             this.FITwinAnDigStep_DisableSignalsOptions.Reset();
+
+            if (wasBound)
+            {
+                this.BindOptionsControl();
+            }
         }
 
         protected override void OnBeforeShow()
         {
             this.uwpHeader.DataContext = this.IWizardViewModel;
             // The radio control binds straight to the options item, not to the view model.
-            this.rbDefaultOutputStatus.DataContext = FITwinAnDigStep_DisableSignalsOptions;
+            this.BindOptionsControl();
         }
 
         /// <summary>
-        /// Clearing the data contexts leaves a hidden step with no link to the item or view model.
+        /// Clearing the data contexts leaves a hidden step with no link to the item or view model,
+        /// and marks the radio control as unbound.
         /// </summary>
         protected override void OnBeforeHide()
         {
             this.uwpHeader.DataContext = null;
-            this.rbDefaultOutputStatus.DataContext = null;
+            this.UnbindOptionsControl();
         }
 
 
@@ -86,6 +106,24 @@
             get { return (FnViewModel)this.IWizardViewModel; }
         }
 
+        /// <summary>
+        /// Gives the radio control the options item as its data context.
+        /// </summary>
+        private void BindOptionsControl()
+        {
+            this.rbDefaultOutputStatus.DataContext = this.FITwinAnDigStep_DisableSignalsOptions;
+            this.isOptionsControlBound = true;
+        }
+
+        /// <summary>
+        /// Detaches the radio control from the options item.
+        /// </summary>
+        private void UnbindOptionsControl()
+        {
+            this.rbDefaultOutputStatus.DataContext = null;
+            this.isOptionsControlBound = false;
+        }
+
         #endregion
     }
 }
